When a season is destroyed or cleaned up, some all-star, homerun derby and break time state survives: the user's all-star team ID, the all-star effect flag, the quick derby choice and the break time flag. The next season on the same manager then starts with the previous season's values. Both teardown paths should leave none of this behind, and a break time still running should end the usual, logged way.

Destroy and Cleanup both finish by setting userTeamLeague to 0 and then nulling homerunRankers, hrDerbyMgr and asFactory. That drops the objects, but the plain values that belong to the same events are not touched there. The mismatch shows up against ClearAllStarTeams, which pairs asFactory = null with userAllStarTeamID = 0. Teardown does only the first half, so the factory is gone while the ID of the team it served lives on. The same holds for isPlayAllStarFX, isQuickHRDerby and isPlayBreakTime, which neither ending resets.

This matters because the manager outlives a season: SeasonSceneProtocol calls Cleanup on it, and the object is presumably filled again afterwards. The batter record UI asks IsUserTeam whether a record belongs to the user, and that check probably honours the all-star ID too. A leftover ID could therefore mark a foreign team as the user's own. Take a season left while userAllStarTeamID is 101 and isQuickHRDerby is true. Under the present lines, Cleanup leaves asFactory null but the ID still 101 and the quick flag still true. Under the new lines the ID is 0 and the flag is false, the values a newly constructed manager has.

I could add the missing assignments to both methods, but the two endings are already identical copies, and that duplication is how such a gap goes unnoticed in both at once. One private method, ClearSpecialEvents, gives the two paths a single list to keep complete. It calls ClearAllStarTeams instead of repeating its assignments, so the factory and the ID always go together. For the derby I keep the direct null assignments. The existing derby clear probably also detaches the derby from the match data manager, which teardown has most likely destroyed by then, so calling it from here would be unsafe.

Break time needs a little care. I end it through OnPlayBreakTime(false), so the change is reported like any other, and only when isPlayBreakTime is true, so an ordinary teardown adds no log line. If the flag is true, Cleanup now produces one such call; if it is false, none. Calling ClearSpecialEvents twice is harmless, since the second pass only assigns defaults again. The Cleanup summary says that only the derby and all-star objects are dropped, which would no longer be the whole story, so it has to mention the reset state as well. What still has to be checked is that no caller sets the quick derby choice or the break flag before Cleanup and expects it to survive; I think that is unlikely.

A test should set an all-star team ID, the quick derby choice and break time, call Cleanup, and expect 0, false and false. The same assertions belong after Destroy, with isPlayAllStarFX expected to be false in both. The userTeamLeague reset stays where it is in each method, because it describes the season and not an event.

@@ -294,14 +294,13 @@
 
         this.userTeamLeague = 0;
 
-        this.homerunRankers = null;
-        this.hrDerbyMgr = null;
-        this.asFactory = null;
+        this.ClearSpecialEvents();
     }
 
     /// <summary>
     /// Does the same clearing as Destroy but keeps every sub-manager reference in place. Only the
-    /// derby and all-star objects are dropped, and the user's league goes back to 0.
+    /// derby and all-star objects are dropped. The state of those events and of break time is
+    /// reset with them, and the user's league goes back to 0.
     /// </summary>
     public void Cleanup()
     {
@@ -382,9 +381,7 @@
 
         this.userTeamLeague = 0;
 
-        this.homerunRankers = null;
-        this.hrDerbyMgr = null;
-        this.asFactory = null;
+        this.ClearSpecialEvents();
     }
     #endregion // INITIALIZE
 
@@ -1290,6 +1287,26 @@
         this.asFactory = null;
         this.userAllStarTeamID = 0;
     }
+
+    /// <summary>
+    /// Drops the derby and all-star objects together with the flags and IDs that belong to them,
+    /// and ends a running break time, so nothing carries over into the next season. Destroy and
+    /// Cleanup both finish with this; it does not touch matchDataMgr, which may be gone by then.
+    /// </summary>
+    void ClearSpecialEvents()
+    {
+        this.homerunRankers = null;
+        this.hrDerbyMgr = null;
+        this.isQuickHRDerby = false;
+
+        this.ClearAllStarTeams();
+        this.isPlayAllStarFX = false;
+
+        if (this.isPlayBreakTime)
+        {
+            this.OnPlayBreakTime(false);
+        }
+    }
     #endregion // HOMERUN DERBY, ALLSTAR, BREAK TIME
 
     public void SetActionPoint(int actionPoint)
